The semantic memory code states several of its rules more than once. Recording and recall each have their own version of "use the cached memory list, otherwise load it from disk". Number lists are parsed by two separate loops, the three saved-field readers each search for their key by hand, and the hour, day and week labels each repeat the singular/plural choice. A later fix could easily reach one copy and miss another. Each rule should live in one place, with no change to stored files, recall results, label texts or what callers get.

The repetition that matters most is the list lookup. `RecordMemory` checks `store` for the fingerprint, falls back to `LoadFromDisk`, and caches whatever it ends up with. `BuildContextSection` checks the same dictionary, calls the same loader and caches the result too. They are the same rule written twice, and it is the rule that keeps saved history from being lost: if recording ever starts from an empty list while a file exists, the next flush writes over that file.

The two versions are not quite identical, and the difference is deliberate. Recording needs somewhere to append, so it turns a null from the loader into a new list and caches it. Recall has nothing to search when there is no file, so it caches only a non-null list, and its comment says a missing file is checked again on every call. A shared lookup has to keep both outcomes, or one path quietly takes on the other's behaviour.

I therefore want one `GetList` with a `createIfMissing` argument. It returns the cached list if there is one, otherwise loads it, creates an empty one only when asked, and stores any non-null result. The alternative is a helper that always returns null on a miss and leaves creation to `RecordMemory`, but that keeps a second write to `store` at the call site, which is half of the duplication I am trying to remove. Named arguments at both calls make the flag readable.

Locking stays where it is. Both callers already hold `store` when they look up the list, and recording has to keep holding it through the `list.Add` that follows. If `GetList` took the lock itself it would suggest that the returned list is safe to use afterwards, which is not true. I state in its comment that the caller must hold the lock, and leave the lock statements alone.

Take a fingerprint with no file. Today recording gets null from `LoadFromDisk`, substitutes an empty list, caches it and appends, so the cached list has one entry. With `GetList(fp, createIfMissing: true)` the same steps happen and the count is again one. Recall on that fingerprint before anything is recorded gets null today and returns an empty string. With `createIfMissing: false` it still gets null, nothing goes into `store`, and the same check returns the empty string.

The number parsing is the second pair. `ParseEmbeddingResponse` splits on commas, trims each token, parses with the invariant culture and explicitly writes 0 when parsing fails. `ExtractFloatArrayField` does the same split, trim and parse but ignores the return value. The results agree because `float.TryParse` sets its out argument to 0 on failure, so the explicit assignment adds nothing. The reader still has to work that out before trusting that fresh vectors and stored vectors are read by the same rules.

One `ParseFloatList` can serve both. For the text `0.1, x,-0.2`, both present loops give three values, 0.1, 0 and -0.2, and the shared one gives the same three. Keeping the invariant culture in a single place is also worthwhile, since a machine whose locale uses a decimal comma must not read these numbers differently.

Empty text is where the two callers part. The response parser lets an empty array become one empty token, so it returns a vector of length 1 holding 0, and its comment relies on later length checks to reject it. The field reader returns null before it splits. I could make the helper return null for empty text and unify that too, but that changes what the response parser hands back for no gain, so the null check stays in `ExtractFloatArrayField` and the helper documents the single 0.

The third repetition is finding a field. All three readers build a quoted key with a colon, call `IndexOf` with ordinal comparison, test for a negative index and add the key length. `FindFieldValue` can return the position just past the key, or -1. Each reader keeps its own answer for a missing field: an empty string, 0 or null.

The array reader is slightly different because its key includes the opening bracket. Searching for the key alone and then testing the next character would be nearly the same, but not for an object where the first occurrence of the key is not followed by a bracket and a later one is. An optional `opening` argument keeps the search text exactly as it is. The string reader must not pass a quote there, because today it looks for the next quote anywhere after the colon and therefore tolerates a space.

A concrete object shows the positions. In `{"t":"hi","s":"Npc:Reply","g":12345,"e":[0.1,-0.2]}` the key for `g` begins at index 26 and is four characters long, so the integer reader starts at 30 and reads 12345. The key for `e` with its bracket begins at 36 and is five long, so the array reader starts at 41. `FindFieldValue` returns 30 and 41 for the same two lookups. If `g` is absent it returns -1, and the reader answers 0 as it does now.

The last repetition is in `FormatRelative`, where hours, days and weeks each spell out both the singular and the plural text. A small `CountAgo` taking the count and the unit covers all three. An input of 5,400,000 ms is 90 minutes, so hours is 1 and the label is "1 hour ago" before and after. Three days gives "3 days ago" either way. Minutes use "min" with no plural, so that line stays out of the helper, and the thresholds and integer divisions are untouched.

I keep the existing try/catch blocks in the readers. The new helpers have none of their own, since the parsing ones are called from inside those blocks and would only duplicate the handling. `GetList` is likewise called inside the try blocks that already surround recording and recall. The saved shape is not involved, because only reading is reorganised, so existing memory files load as they do today. The program also calls `RecordMemory`, `BuildContextSection`, `Wipe` and `OnTick` from elsewhere, and none of those signatures change.

Tests should concentrate on the places where the copies differ. A recall for an unknown fingerprint must leave `store` without an entry, while a recording must add one, and a recording over an existing file must append to the loaded history. For parsing, I would pin a bad token becoming 0, an empty stored array giving null, and a missing field giving each reader's own default. For labels, counts of 1 and 2 in each of the three units are enough. The helpers are private, so such tests probably need to go through the surrounding methods or some internal access.

@@ -213,15 +213,9 @@
                     if (emb == null || emb.Length != EmbedDim) return;
                     lock (store)
                     {
-                        List<MemoryEntry> list;
-                        // If the list is not cached yet, the disk history is loaded first. The new
-                        // entry then appends to it, instead of a fresh list overwriting the file
-                        // on the next flush.
-                        if (!store.TryGetValue(fp, out list))
-                        {
-                            list = LoadFromDisk(fp) ?? new List<MemoryEntry>();
-                            store[fp] = list;
-                        }
+                        // Any disk history is loaded before the new entry is appended, so a fresh
+                        // list does not overwrite the file on the next flush.
+                        List<MemoryEntry> list = GetList(fp, createIfMissing: true);
                         list.Add(new MemoryEntry
                         {
                             Text = txt,
@@ -269,11 +263,7 @@
                 // the load returns non-null, so a missing file is re-checked on every call.
                 lock (store)
                 {
-                    if (!store.TryGetValue(rec.Fingerprint, out list))
-                    {
-                        list = LoadFromDisk(rec.Fingerprint);
-                        if (list != null) store[rec.Fingerprint] = list;
-                    }
+                    list = GetList(rec.Fingerprint, createIfMissing: false);
                 }
                 if (list == null || list.Count == 0) return "";
 
@@ -386,19 +376,26 @@
                 string arrText = json.Substring(arrStart + 1, arrEnd - arrStart - 1);
                 // An empty array gives one empty token, so the result has length 1 and is later
                 // rejected by the EmbedDim length checks.
-                string[] tokens = arrText.Split(',');
-                float[] result = new float[tokens.Length];
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    // A token that does not parse becomes 0 instead of failing the whole vector.
-                    if (!float.TryParse(tokens[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
-                    {
-                        result[i] = 0f;
-                    }
-                }
-                return result;
+                return ParseFloatList(arrText);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Parses comma-separated floats with invariant culture, so '.' is the decimal separator
+        /// whatever the locale. A token that does not parse becomes 0 instead of failing the whole
+        /// vector. Empty text counts as one such token and gives a single 0.
+        /// </summary>
+        private static float[] ParseFloatList(string text)
+        {
+            string[] tokens = text.Split(',');
+            float[] result = new float[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // TryParse sets the element to 0 when it fails.
+                float.TryParse(tokens[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -495,6 +492,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the cached list for a fingerprint, loading it from disk when it is not cached.
+        /// If nothing could be loaded, createIfMissing decides between a new, cached empty list
+        /// and null. The caller must hold the `store` lock.
+        /// </summary>
+        private static List<MemoryEntry> GetList(string fingerprint, bool createIfMissing)
+        {
+            List<MemoryEntry> list;
+            if (store.TryGetValue(fingerprint, out list)) return list;
+            list = LoadFromDisk(fingerprint);
+            if (list == null && createIfMissing) list = new List<MemoryEntry>();
+            if (list != null) store[fingerprint] = list;
+            return list;
+        }
+
         private static List<MemoryEntry> LoadFromDisk(string fingerprint)
         {
             // Returns null when the file is missing or reading fails, and an empty list when the
@@ -573,10 +585,9 @@
         {
             try
             {
-                string key = "\"" + field + "\":";
-                int idx = obj.IndexOf(key, StringComparison.Ordinal);
-                if (idx < 0) return "";
-                int qStart = obj.IndexOf('"', idx + key.Length);
+                int start = FindFieldValue(obj, field);
+                if (start < 0) return "";
+                int qStart = obj.IndexOf('"', start);
                 if (qStart < 0) return "";
                 StringBuilder sb = new StringBuilder();
                 for (int i = qStart + 1; i < obj.Length; i++)
@@ -610,10 +621,8 @@
         {
             try
             {
-                string key = "\"" + field + "\":";
-                int idx = obj.IndexOf(key, StringComparison.Ordinal);
-                if (idx < 0) return 0;
-                int start = idx + key.Length;
+                int start = FindFieldValue(obj, field);
+                if (start < 0) return 0;
                 int end = start;
                 while (end < obj.Length && (char.IsDigit(obj[end]) || obj[end] == '-')) end++;
                 int.TryParse(obj.Substring(start, end - start), out int v);
@@ -630,23 +639,26 @@
         {
             try
             {
-                string key = "\"" + field + "\":[";
-                int idx = obj.IndexOf(key, StringComparison.Ordinal);
-                if (idx < 0) return null;
-                int start = idx + key.Length;
+                int start = FindFieldValue(obj, field, "[");
+                if (start < 0) return null;
                 int end = obj.IndexOf(']', start);
                 if (end < 0) return null;
                 string inside = obj.Substring(start, end - start);
                 if (string.IsNullOrEmpty(inside)) return null;
-                string[] toks = inside.Split(',');
-                float[] arr = new float[toks.Length];
-                for (int i = 0; i < toks.Length; i++)
-                {
-                    float.TryParse(toks[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out arr[i]);
-                }
-                return arr;
+                return ParseFloatList(inside);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted key, its colon and the optional opening text,
+        /// or -1 when that exact sequence, with no spaces in it, does not occur.
+        /// </summary>
+        private static int FindFieldValue(string obj, string field, string opening = "")
+        {
+            string key = "\"" + field + "\":" + opening;
+            int idx = obj.IndexOf(key, StringComparison.Ordinal);
+            return idx < 0 ? -1 : idx + key.Length;
         }
 
         /// <summary>
@@ -681,11 +693,20 @@
             int minutes = diffMs / 60_000;
             if (minutes < 60) return minutes + " min ago";
             int hours = minutes / 60;
-            if (hours < 24) return hours + (hours == 1 ? " hour ago" : " hours ago");
+            if (hours < 24) return CountAgo(hours, "hour");
             int days = hours / 24;
-            if (days < 7) return days + (days == 1 ? " day ago" : " days ago");
+            if (days < 7) return CountAgo(days, "day");
             int weeks = days / 7;
-            return weeks + (weeks == 1 ? " week ago" : " weeks ago");
+            return CountAgo(weeks, "week");
+        }
+
+        /// <summary>
+        /// Formats a count with its unit, adding the plural 's' for anything but 1: "1 day ago",
+        /// "3 days ago".
+        /// </summary>
+        private static string CountAgo(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
         }
 
         /// <summary>Called periodically from main loop. Flushes dirty
